Crystals and skill books can be added but there is no safe way to spend them. Today a caller spends them by passing a negative amount to the add call. Nothing stops the count going below zero, and the caller has to check the balance itself beforehand. Gold already has a spending call that never goes negative. Crystals and skill books need an equivalent: a spend that only happens when enough is held, tells the caller whether it happened, and rejects unknown skill book types. The number of skill book types is also hard-coded in one place and should be stated once.

This class wraps the long-valued slots of one SaveSystemData. Every kind of material has a getter and an adder. Gold also has a spender, delGold, which subtracts and then clamps the stored value at zero. Crystals have only AddCristal, and skill books have only AddSkillBook. Both add whatever they are given, so the only way to take crystals or books away is to pass a negative amount.

At least one caller already does this: a stage-select screen checks GetCristal() >= 50 and then calls AddCristal(-50). That works only because the caller remembers the check. Any caller that forgets can drive the stored count negative, and the negative value would then be saved. With 30 crystals, AddCristal(-50) leaves -20 in the slot today. Skill books have the same gap, and also a second one: AddSkillBook indexes KIND_LONG_SKILL_BOCK1 + type with no bound. A wrong type therefore writes into whatever slot lies next to the books.

I want a spend operation that checks and subtracts in one step and reports whether it happened. I considered copying delGold and clamping at zero, but that fits poorly here. A clamp silently hands out a partial payment: with 30 crystals, spending 50 would leave 0 and report nothing useful. A caller buying something for 50 crystals needs to know the purchase failed. So the new calls refuse instead. UseCristal(point) returns false and leaves the count untouched when the stored count is below point. Otherwise it subtracts and returns true. UseSkillBook(type, point) does the same for one book type. Small IsEnoughCristal and IsEnoughSkillBook checks sit beside them, so a screen can grey out a button without spending anything. The spend calls reuse these checks, so the rule lives in one place.

The balance check compares against GetCristal, the stored count. It does not use the GetShowCristal figure, which subtracts ItemManager's AllCristal. The stored value is what the slot holds and what must not go negative. Whether pending item costs should count against a spend is a separate decision, probably handled by the item screens, and I leave it out.

A negative point is refused in both spend calls. Otherwise UseCristal(-10) would pass the balance check and quietly add crystals, which is exactly the misuse this is meant to end. Zero is allowed and changes nothing, returning true whenever the stored count is zero or more and, for books, the type is known.

For skill books, the type range matters. IsHaveSkillBook already loops over offsets 0 through 4 with a literal 5. I lift that into a public constant, SKILL_BOOK_KIND_NUM, placed beside the existing STAGE_RESET_CRISTAL constant, and use it in the loop and in the new range check. IsEnoughSkillBook returns false when type is below zero or at or above the constant, so UseSkillBook also refuses bad types before touching the array. I deliberately leave GetSkillBook and AddSkillBook as they are. Adding a bound there would change what existing callers get for odd input, and that is not what this asks for. The loop keeps the same bound, so IsHaveSkillBook answers exactly as before.

Nothing existing changes behaviour. AddCristal still accepts negative values, so the stage-select code that calls AddCristal(-50) compiles and works unchanged; it can move to UseCristal later. getGold, delGold, the show-string methods and the timers are untouched. No slot index or stored format changes, so saved data stays compatible. The file's header comment lists what the class exposes, so I extend it to say that crystals and skill books can now be spent and that a short balance refuses the spend.

Examples under the new lines: with 30 stored crystals, UseCristal(50) returns false and the slot still reads 30. With 80 stored, UseCristal(50) returns true and the slot reads 30. For books, if offset 2 holds 3, UseSkillBook(2, 1) returns true and leaves 2. UseSkillBook(2, 4) returns false and leaves 3. UseSkillBook(5, 1) returns false without reading slot KIND_LONG_SKILL_BOCK1 + 5, because 5 is not below SKILL_BOOK_KIND_NUM. Under the present lines, the only equivalent is AddSkillBook(2, -4), which would leave -1.

A test should build a SaveLoadMaterial over a SaveSystemData with a known saveDataValLong array, since the constructor only stores the data and reads the clock. It should cover each refusal path: a short balance, a negative point, a type below zero and a type equal to the constant. For each refusal, the test should check that the array is unchanged. It should also check the success paths, including the exact boundary where the balance equals point: 50 crystals spending 50 must succeed and leave 0. Finally, IsHaveSkillBook should still return true when only offset 4 holds a book, and false when offsets 0 to 4 are all zero.

@@ -2,7 +2,9 @@
  * Exposes the long-valued slots of one SaveSystemData (gold, skill books, crystals, a movie timer,
  * a ranking-present timer, play time and total score), reading and updating its saveDataValLong
  * array at indexes from SaveLoad.SAVE_LONG_KIND. Every change writes straight into the held data
- * object, so whoever saves that object persists the changes. Play time is measured from a start
+ * object, so whoever saves that object persists the changes. Crystals and skill books can be spent
+ * through UseCristal and UseSkillBook, which refuse and change nothing when too few are held, so
+ * those counts never go below zero that way. Play time is measured from a start
  * moment taken at construction and moved forward each time AddPlayTime runs.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	/// 敗北でステージ(8-[1~3])をリセットするか。
 	/// </summary>
 	public const int STAGE_RESET_CRISTAL = 1;
+	/// <summary>
+	/// Number of skill book kinds; their slots follow KIND_LONG_SKILL_BOCK1 one after another.
+	/// </summary>
+	public const int SKILL_BOOK_KIND_NUM = 5;
 	/// <summary>
 	/// Start of the current play-time interval; AddPlayTime adds the seconds elapsed since it and
 	/// then resets it, so each stretch of time is counted once.
@@ -74,8 +80,9 @@
 
 	public bool IsHaveSkillBook()
 	{
-		// Checks offsets 0 through 4 and returns true if any one of them holds at least one book.
-		for ( int i = 0; i < 5; ++i)
+		// Checks offsets 0 through SKILL_BOOK_KIND_NUM - 1 and returns true if any one of them holds
+		// at least one book.
+		for ( int i = 0; i < SKILL_BOOK_KIND_NUM; ++i)
 		{
 			if (MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1 + i] >= 1) 
 			{
@@ -90,6 +97,28 @@
 		MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1 + type] += point;
 	}
 
+	public bool IsEnoughSkillBook( int type, long point)
+	{
+		// An unknown type never counts as enough, so no slot outside the skill books is read.
+		if( type < 0 || type >= SKILL_BOOK_KIND_NUM)
+		{
+			return false;
+		}
+		return GetSkillBook(type) >= point;
+	}
+
+	public bool UseSkillBook( int type, long point)
+	{
+		// Spends point books of the given type only when that many are held; otherwise nothing
+		// changes and false is returned, so the count never drops below zero.
+		if( point < 0 || !IsEnoughSkillBook(type, point))
+		{
+			return false;
+		}
+		MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_SKILL_BOCK1 + type] -= point;
+		return true;
+	}
+
 	public long GetCristal()
 	{
 		return MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_CRISTAL];
@@ -104,6 +133,23 @@
 	{
 		MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_CRISTAL] += point;
 		return MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_CRISTAL];
+	}
+
+	public bool IsEnoughCristal( long point)
+	{
+		return GetCristal() >= point;
+	}
+
+	public bool UseCristal( long point)
+	{
+		// Takes point crystals only when the stored count covers it; otherwise the count is left
+		// alone and false is returned. Unlike delGold this never clamps a partial payment to zero.
+		if( point < 0 || !IsEnoughCristal(point))
+		{
+			return false;
+		}
+		MySystemData.saveDataValLong [(int)SaveLoad.SAVE_LONG_KIND.KIND_LONG_CRISTAL] -= point;
+		return true;
 	}
 
 	public void SetMovieShowTime()
